Once a display element has been given an X or Y offset, there is no direct way to take it back; callers must know that NaN means unset, and assigning 0 still writes the attribute. Let callers clear each offset independently, so it is left out of the XML again.

Whether an offset reaches the XML depends entirely on ShouldSerializeOffsetX and ShouldSerializeOffsetY, and both return false only when the stored double is NaN. That works well for output, but the type offers no matching operation for going back to unset. A caller who wants to drop a position has to know the marker and assign double.NaN by hand. The natural guess, assigning 0, does something else: 0 is not NaN, so the check returns true and the attribute is still written.

I will add ResetOffsetX and ResetOffsetY, each placed beside its ShouldSerialize method and storing NaN in its field. The Reset prefix is the standard .NET counterpart to ShouldSerialize: the component model pairs the two by name, so the names are familiar and property editors built on TypeDescriptor can use them. Making the offsets nullable would change the type of public properties, and treating 0 as unset would lose a legitimate position. Building a fresh DeviceProp, as the container does for its Display, would also discard everything else the object holds.

Take OffsetX at 12.5 and OffsetY at 0. Today both checks return true, and setting OffsetX to 0 leaves its check true, so an attribute is still written. With the new method, ResetOffsetX puts NaN in offsetX, ShouldSerializeOffsetX returns false and the X attribute goes away, while OffsetY keeps its 0 and is still written. I keep two methods instead of one that clears both because the checks are independent and a document may carry only one offset. Resetting an offset that is already unset simply stores NaN again.

XmlSerializer maps public properties and fields, not methods, so these additions put nothing new in the document. The mapping helper that takes typeof(DeviceProp) probably walks its properties, and that set does not change either, though its use of the type is worth a quick check. A test should set both offsets, reset one, serialize, and confirm that only the other attribute appears. It should then do the same the other way round, and also confirm that an explicit 0 is still written and that an offset assigned after a reset is written again.

@@ -96,6 +96,15 @@
 			return !double.IsNaN(offsetX);
 		}
 
+		/// <summary>
+		/// Counterpart of ShouldSerializeOffsetX: marks OffsetX as unset again, so the attribute is
+		/// no longer written. Assigning 0 instead would still write it.
+		/// </summary>
+		public void ResetOffsetX()
+		{
+			offsetX = double.NaN;
+		}
+
 		[XmlAttribute("OffsetY")]
 		public double OffsetY
 		{
@@ -110,6 +119,15 @@
 		public bool ShouldSerializeOffsetY()
 		{
 			return !double.IsNaN(offsetY);
+		}
+
+		/// <summary>
+		/// Same for OffsetY. Each offset is reset on its own, so clearing one leaves the other as
+		/// it was.
+		/// </summary>
+		public void ResetOffsetY()
+		{
+			offsetY = double.NaN;
 		}
 
 		#endregion
